Several checks in the saves tests do not pin down the behaviour their comments describe. If the save's button row is missing from the page, the row check quietly reads labels from the top of the page and fails with a misleading message. The import test's match on a count of 999 would pass for any entry in the file, and it never checks what the imported saves contain. The unreadable-file test only confirms that a copy exists, not that the bad file was moved away. The tests should check what their comments claim.

The saves tests drive the mod through `Play.Run` and then read the rendered page and the saves file. Most of the checks are right. A few of them, though, can pass or fail for reasons other than the one their comments give, and that defeats their purpose. I want each check to fail exactly when the described behaviour breaks.

The first weak spot is in `SaveThenLoadAtTheNextStart`. It finds the new save's row with `saved.IndexOf("CommandQueueButton (My run) #2")` and then takes the first four labels after it with `saved.Skip(row)`. `IndexOf` gives -1 when the button is missing, and `Enumerable.Skip` with a negative count skips nothing. So a missing row turns into a comparison against the first four labels on the whole page. Those would include the "Saved 'My run' (11 items)." status label, and the test fails with a diff that points at the wrong thing. I will assert `row >= 0`, with a message naming the missing button, before the `Skip`. That way a missing row reads as a missing row.

The same test says that entries are written by pickup name, not by index. It checks this with a single substring match on `"pickup": "ItemIndex.Lens"`. That shows the Lens name reaches the file. It does not show that Syringe is stored, or that each pickup keeps its own count of 1 and 10. I keep the substring check as it is and add a structural check of the save named "My run".

For that I need to read the saves file as JSON rather than as text. The test's own input in `LoadCountsWhatItSkipsAndLeavesTheQueueWhenNothingLoads` gives the shape the loader accepts: a top-level `saves` array, each save with a `name` and an `entries` array, and each entry with `pickup` and `count`. I add a small private helper next to `SavesFile`. It parses the file with `JsonDocument` from `System.Text.Json`, picks the single save with the given name, and returns its entries as "pickup*count" strings in file order. The standard library already has this parser, so the only other change is a `using System.Text.Json;` line. I use a block `using` statement rather than a `using` declaration, to match the file's older style of a block-scoped namespace. The array is built inside the block, so nothing reads the document after it is disposed.

With that helper, "My run" should give exactly `ItemIndex.Syringe*1` followed by `ItemIndex.Lens*10`. The queue shows Syringe first and "Lens x10" second after the load. The save is taken from that queue, so I expect the entries to come out in the same order and use an exact comparison. If the file ever stored the Lens under a numeric index, or merged counts, this fails. The old substring check might not.

The second weak spot is in `OldSlotsAndEarlierExtensionSavesComeInOnce`. The old slot line is "ItemIndex.Syringe*2, ItemIndex.Lens*2000, ItemIndex.Halo*0". The comment says Lens*2000 is stored as 999, but the check is only `Assert.Contains("\"count\": 999", file)`. Any entry in any save with that count would satisfy it, so the check does not tie the cap to the Lens in "Slot 3". I keep it and add checks through the helper that "Slot 3" holds `ItemIndex.Lens*999` and `ItemIndex.Syringe*2`. For example, the import could carry the 2000 through and some other entry could happen to hold 999. The old check would pass and the new one fails.

I deliberately use `Contains` for "Slot 3" rather than an exact list. The entry `ItemIndex.Halo*0` might be kept with a zero count or dropped during import. Nothing in the test says which, and I do not want to invent a rule the importer may not follow. The two entries I check do follow from the input line and the stated 999 cap.

The pipe-separated import gets the same treatment. The line "x|Old|Run|ItemIndex.Feather*4|1700000000" should become a save named "Old|Run" with a single `ItemIndex.Feather*4` entry. The test currently only checks the name through the button row and the `createdAt` value through a substring. An importer that kept the name but lost the entries would pass. I check the entries exactly here, because that line has nothing ambiguous in it. I also check the page shows the summary label `Old|Run (4 items)`, in the same "name (N items)" form the first test expects for "My run (11 items)".

To check that label I need the trimmed page lines, not just the button rows. So I keep the trimmed page in a list and filter the rows from it. The rows array holds the same trimmed lines as before, so the existing exact comparison against the "#2" and "#6" buttons is unchanged.

The third weak spot is `UnreadableSavesFileIsMovedAside`. It confirms that exactly one `CommandQueue.saves.json.corrupt-*` file exists and that it holds "{ not json". An implementation that copied the bad file and left the original in place would pass all of that. On the next start it would fail to read the same bytes again, log another error and make a second corrupt copy. "Moved aside" is the behaviour the test names. So I assert that the saves file no longer holds "{ not json": it may be absent, or it may hold something new. I then run one more start with just "tab" and assert two things. Its log has no "Could not read" error, and there is still exactly one corrupt file. A copying implementation fails both. A moving one passes whether or not it writes a fresh empty saves file.

I leave `LoadCountsWhatItSkipsAndLeavesTheQueueWhenNothingLoads` alone. Its message, queue and log checks already match what its comments describe. Whether a partial load rewrites the stored entries is not something the test claims.

None of this loosens an existing assertion. Every current `Contains`, `Equal` and `Single` check stays. The new ones sit next to them and pin down the behaviour their comments already state.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using Xunit;
 
 namespace Tests
@@ -15,6 +16,22 @@
         /// Saves are stored as JSON beside the mod's config file.
         /// </summary>
         private static string SavesFile(string folder) => Path.Combine(Play.ConfigFolder(folder), "CommandQueue.saves.json");
+
+        /// <summary>
+        /// Reads the entries of the save with the given name from the saves file, as
+        /// "pickup*count" strings in file order.
+        /// </summary>
+        private static string[] SavedEntries(string folder, string name)
+        {
+            using (var doc = JsonDocument.Parse(File.ReadAllText(SavesFile(folder))))
+            {
+                var save = doc.RootElement.GetProperty("saves").EnumerateArray()
+                    .Single(s => s.GetProperty("name").GetString() == name);
+                return save.GetProperty("entries").EnumerateArray()
+                    .Select(e => e.GetProperty("pickup").GetString() + "*" + e.GetProperty("count").GetInt32())
+                    .ToArray();
+            }
+        }
 
         [Fact]
         public void SaveThenLoadAtTheNextStart()
@@ -27,10 +44,15 @@
             // The new save's row is button #2, and its first four labels are the summary and the
             // Overwrite, Rename and Delete actions.
             var row = saved.IndexOf("CommandQueueButton (My run) #2");
+            // IndexOf gives -1 when the button is missing, and Skip(-1) would then read labels from
+            // the top of the page, so the row has to be found first.
+            Assert.True(row >= 0, "No CommandQueueButton (My run) #2 on the Saves page.");
             Assert.Equal(new[] { "Label \"My run (11 items)\"", "Label \"Overwrite\"", "Label \"Rename\"", "Label \"Delete\"" },
                 saved.Skip(row).Where(l => l.StartsWith("Label")).Take(4));
             // Entries are written by pickup name, not by index.
             Assert.Contains("\"pickup\": \"ItemIndex.Lens\"", File.ReadAllText(SavesFile(folder)));
+            // Each pickup keeps its own count under the save's name, in queue order.
+            Assert.Equal(new[] { "ItemIndex.Syringe*1", "ItemIndex.Lens*10" }, SavedEntries(folder, "My run"));
 
             // A fresh run reads the file at start, so the save loaded here was made by the
             // previous run.
@@ -77,6 +99,12 @@
             // The bad file is renamed with a corrupt- suffix and its bytes are kept as they were.
             var aside = Directory.GetFiles(Play.ConfigFolder(folder), "CommandQueue.saves.json.corrupt-*").Single();
             Assert.Equal("{ not json", File.ReadAllText(aside));
+            // Moved, not copied: the bad bytes no longer sit under the saves file's own name.
+            Assert.False(File.Exists(SavesFile(folder)) && File.ReadAllText(SavesFile(folder)) == "{ not json");
+            // So the next start finds nothing to move aside again and logs no new error.
+            Play.Run(folder, out var nextLog, "tab");
+            Assert.DoesNotContain("[Error] [CommandQueue] Could not read", nextLog);
+            Assert.Single(Directory.GetFiles(Play.ConfigFolder(folder), "CommandQueue.saves.json.corrupt-*"));
         }
 
         [Fact]
@@ -93,12 +121,19 @@
             // The first run imports both old files; the second run below shows that they appear
             // only once.
             Play.Run(folder, "tab");
-            var rows = Play.Show(Play.Run(folder, "tab", "click Saves", "show"), 0)
-                .Where(l => l.Contains("CommandQueueButton (")).Select(l => l.Trim()).ToArray();
+            var page = Play.Show(Play.Run(folder, "tab", "click Saves", "show"), 0).Select(l => l.Trim()).ToList();
+            var rows = page.Where(l => l.Contains("CommandQueueButton (")).ToArray();
             Assert.Equal(new[] { "CommandQueueButton (Slot 3) #2", "CommandQueueButton (Old|Run) #6" }, rows);
+            // The pipe-separated line's Feather*4 is the whole of "Old|Run".
+            Assert.Contains("Label \"Old|Run (4 items)\"", page);
             var file = File.ReadAllText(SavesFile(folder));
-            // Lens*2000 is stored as 999.
+            // Lens*2000 is stored as 999. A bare count match could come from any entry, so the
+            // capped count is also checked on Slot 3's Lens, next to its Syringe*2.
             Assert.Contains("\"count\": 999", file);
+            var slot = SavedEntries(folder, "Slot 3");
+            Assert.Contains("ItemIndex.Lens*999", slot);
+            Assert.Contains("ItemIndex.Syringe*2", slot);
+            Assert.Equal(new[] { "ItemIndex.Feather*4" }, SavedEntries(folder, "Old|Run"));
             Assert.Contains("\"createdAt\": 1700000000", file);
         }
     }
